The Notification Alert dialog reports a failed load and a failed save with the same red status text and colour, but the logic is written out twice. If the wording or colour changes in one place, the two paths drift apart. Keep one definition with no visible change.

LoadAsync and SubmitAsync each catch the same three exception types: ApiException, HttpRequestException and TaskCanceledException. Each catch then does the same thing. It sets _status.ForeColor to Color.FromArgb(170, 30, 30) and sets _status.Text to the ApiException's own message, or to "Cannot reach the server." for anything else that passed the filter. The only explanation of that rule is a comment inside the LoadAsync catch, so a reader of SubmitAsync does not find it there. A change to the red shade or the generic text must be made twice. Missing one would make load and save failures look different in the same status line.

I want one private method that takes the caught exception and paints the status line, and both catch blocks should call it. I am keeping the exception filters in each catch clause. They decide what is handled and what propagates, and that reads best next to the try. Moving the filter into the helper would mean catching everything and rethrowing, which is worse. I considered folding the two try/finally bodies into a shared wrapper too, but they differ. Submit writes a "Saving…" line and a success message, and Load returns early on a non-object payload. A wrapper for that would hide more than it saves. The explanatory comment moves to the helper's summary, so it sits with the code it describes.

Nothing a caller can see changes. The form's constructor and public surface stay the same, and the helper is private. Both paths still end in finally { _busy = false; }, so a failure still re-enables Submit. A test that drives the dialog should still find the same text and colour after a failed load and after a failed save.

Two examples give the same result before and after. If SubmitAsync gets an HttpRequestException, the status reads "Cannot reach the server." in (170, 30, 30). If LoadAsync gets an ApiException, the status shows that exception's Message in the same red. Only where the rule is written changes.

@@ -115,10 +115,7 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            _status.ForeColor = Color.FromArgb(170, 30, 30);
-            // An ApiException shows its own message; transport errors and timeouts share one
-            // generic text. Any other exception propagates.
-            _status.Text = ex is ApiException a ? a.Message : "Cannot reach the server.";
+            ShowError(ex);
         }
         finally { _busy = false; }
     }
@@ -149,10 +146,19 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            _status.ForeColor = Color.FromArgb(170, 30, 30);
-            _status.Text = ex is ApiException a ? a.Message : "Cannot reach the server.";
+            ShowError(ex);
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Shows a failed load or save in red. An ApiException shows its own message; transport errors
+    /// and timeouts share one generic text. Any other exception propagates past the catch filters.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+        _status.ForeColor = Color.FromArgb(170, 30, 30);
+        _status.Text = ex is ApiException a ? a.Message : "Cannot reach the server.";
     }
 
     /// <summary>
